The weapon test only covers a hold of two frames and a second press. It never checks that a longer hold still fires once, that a third separate press adds a third fire, or that no fire appears without E. Every count is also spelled out by hand as split-and-subtract arithmetic. I want these extra cases covered, with clone counting written once so the assertions read plainly.

`WeaponClonesOneFirePerPress` counts fire clones with the expression `Split("fire(Clone)").Length - 1` on the returned frame line, and repeats it on every assertion. The expression is correct, because a line with n occurrences splits into n + 1 pieces. But it hides the intent behind arithmetic, and any further weapon case would have to copy it again. The test's coverage is also thin. It shows that E held for a second frame does not fire again and that one release-then-press adds one more fire. Nothing shows that the edge detection holds over a longer hold. Nothing shows that later presses keep adding one each. Nothing shows that an idle frame after a fresh build has no fire at all.

I'll add a small `Count(line, name)` helper next to the `Repeat` helpers. It keeps exactly the same split arithmetic, so every existing count gives the same number. "fire(Clone)" followed by one copy gives 1. A line with two copies gives 2, and a line with none gives 0. I'm not switching to a regex or to `Engine.live` queries. The other tests match on the text line, so counting in the text keeps this test in the same style. `Engine.live` is only used where a position is needed.

The existing weapon test is rewritten to use the helper, with the same three assertions and expected values of 1, 1 and 2. Its comment about E still being held stays true. A second fact then adds the new cases. `Run("E", "E", "E")` must show a single fire, since three frames of hold are one press. Continuing from that scene, `Repeat(new[] { "", "E", "", "E" })` must show 3, because two release-and-press cycles add one fire each on top of the first. A fresh `Run("")` must show 0, so a fire only ever comes from pressing E. Under the present code none of these are asserted anywhere. With the new test, a weapon that fired on every held frame would give 3 after the first call instead of 1. A weapon that fired only on the first press ever would give 1 instead of 3.

The longest sequence in the new fact is seven frames from the first fire, against four in the existing test. So it assumes a fire clone stays live for that short span. That is probably so, since the burn test shows fires are removed through an explicit collision command. It still has to be checked if fires ever gain a lifetime. The stone test's `Split("(Clone)").Skip(1)` with `Assert.Single` stays as it is. It counts all clones rather than one name, and `Assert.Single` already states the intent.

No program code changes. Only the test class gains the helper and one fact. The rewritten assertions keep their expected values, so no check is loosened.

@@ -28,6 +28,12 @@
     /// </summary>
     static string Repeat(IEnumerable<string> lines) => lines.Aggregate("", (_, l) => Program.Frame(l));
 
+    /// <summary>
+    /// Counts how often a name appears in a frame's line, so a clone name such as fire(Clone)
+    /// counts every live copy.
+    /// </summary>
+    static int Count(string line, string name) => line.Split(name).Length - 1;
+
     [Fact]
     public void WalkMovesAndFlipsOncePerTurn()
     {
@@ -57,10 +63,20 @@
     [Fact]
     public void WeaponClonesOneFirePerPress()
     {
-        Assert.Equal(1, Run("E").Split("fire(Clone)").Length - 1);
+        Assert.Equal(1, Count(Run("E"), "fire(Clone)"));
         // E is still held, so nothing new is cloned until a frame without it has passed.
-        Assert.Equal(1, Program.Frame("E").Split("fire(Clone)").Length - 1);
-        Assert.Equal(2, Repeat(new[] { "", "E" }).Split("fire(Clone)").Length - 1);
+        Assert.Equal(1, Count(Program.Frame("E"), "fire(Clone)"));
+        Assert.Equal(2, Count(Repeat(new[] { "", "E" }), "fire(Clone)"));
+    }
+
+    [Fact]
+    public void WeaponCountsEachPressAndNoFireWithoutOne()
+    {
+        // A hold over several frames is still one press.
+        Assert.Equal(1, Count(Run("E", "E", "E"), "fire(Clone)"));
+        // Each release followed by a press adds exactly one more fire.
+        Assert.Equal(3, Count(Repeat(new[] { "", "E", "", "E" }), "fire(Clone)"));
+        Assert.Equal(0, Count(Run(""), "fire(Clone)"));
     }
 
     [Fact]
